Two of the barcode tests check the job log for a set of expected entries but stop at the first one missing, so a failing run hides which other entries are absent. Report every missing entry in one run, and make the long expected list readable.

Both tests read a log and then walk an array of expected strings in a foreach, calling Assert.Contains on each. Assert.Contains throws on the first string it does not find, so the rest of the array is never looked at. In the passing-log test this matters most: eleven entries cover the scanned IDs, the values read back and the confirming scan, all packed into one very long line. Whether one entry or ten are absent, the failure looks the same.

xunit already has an assertion for "this holds for each item", Assert.All, which runs the check on the whole collection and then fails with all the items that did not pass. I keep Assert.Contains as the inner check, so the string comparison and the strictness stay exactly as they are. I could instead filter the array down to the missing strings and assert that the result is empty, but that means writing the search by hand and loses the per-item failure that Assert.Contains already gives. Since the longer array has to sit inside the call anyway, I break it by meaning: scanned IDs, then the read-back values, then the confirmation.

Take a passing log that lacks both "SocID: SOC0123456789" and "Read Data:HS-42". Today the loop throws at the SocID entry and says nothing about the read-back. With Assert.All, both entries are in the one failure, which points to the heat-sink read-back as well as the SoC scan. In the failing-log test, a log without "KibanID: ABCDEFGHIJKLMNOP" and "SocID: SOC-1" reports only the first of them now and reports both afterwards. A log holding every entry passes either way.

No expected string is dropped or reworded, and neither form demands that the entries appear in order, so nothing is loosened there. The one visible difference is the failure itself: it is now the collective one from Assert.All rather than a single Contains failure. These checks execute inside Isolated.Run, which probably just passes the failure on; it is worth breaking two strings on purpose once to check that the full message comes through. No further test is needed, because these assertions are themselves the test.

@@ -54,10 +54,14 @@
                         jig.WaitDialog("Do next inspection");
                         JigSession.Until(() => jig.Text("PassCountLabel") == "1", "PASS count 1");
                         var log = Log("Pass");
-                        foreach (var part in new[] { "KibanID: ABCDEFGHIJKLMN00", "SocID: SOC0123456789", "HeatSinkID: HS-42", "Tray ID(Binary) : 01234567", "SerialNo: 1234567", "ProductCode: CUH12345", "ProductSerial: F1A1BK00101234567", "Read Data:ABCDEFGHIJKLMN00", "Read Data:SOC0123456789", "Read Data:HS-42", "scan data: PASS" })
+                        Assert.All(new[]
                         {
-                            Assert.Contains(part, log);
-                        }
+                            "KibanID: ABCDEFGHIJKLMN00", "SocID: SOC0123456789", "HeatSinkID: HS-42",
+                            "Tray ID(Binary) : 01234567", "SerialNo: 1234567",
+                            "ProductCode: CUH12345", "ProductSerial: F1A1BK00101234567",
+                            "Read Data:ABCDEFGHIJKLMN00", "Read Data:SOC0123456789", "Read Data:HS-42",
+                            "scan data: PASS"
+                        }, part => Assert.Contains(part, log));
                     }
                 });
                 var tag = (Instruments.Rfid)rfid.Device;
@@ -154,10 +158,11 @@
                     {
                         jig.WaitDialog("Do next inspection");
                         var log = Log("Fail");
-                        foreach (var part in new[] { "KibanID: ABCDEFGHIJKLMNOP", "SocID: SOC-1", "The wrong KibanID was read. ID: ERROR" })
+                        Assert.All(new[]
                         {
-                            Assert.Contains(part, log);
-                        }
+                            "KibanID: ABCDEFGHIJKLMNOP", "SocID: SOC-1",
+                            "The wrong KibanID was read. ID: ERROR"
+                        }, part => Assert.Contains(part, log));
                     }
                 });
             }
